The transcoding progress shown while following a log file is unreliable. Each poll reads up to wherever the file currently ends, even when the transcoder is part-way through writing a line. A progress or completion marker that is cut off this way is never recognised. If the lost marker is the completion marker, the monitor keeps polling indefinitely and never shows that transcoding finished. Also, when nothing new has been written since the last poll, the whole log is read again from the start. Polling should only act on whole lines and should only read data that is actually new.

Today PollLogFileAsync opens the log with FileShare.ReadWrite and seeks to lastLogPosition, but only when that position is greater than zero and strictly less than the file length. It then wraps the stream in a StreamReader and reads lines until ReadLine returns null. Afterwards it stores fileStream.Position as the new lastLogPosition. StreamReader reads the stream in buffered blocks, so once ReadLine has hit the end, the stream position is the file length at that moment. That length has nothing to do with where the last complete line ended.

That causes the first problem. The transcoder appends to the log while we read it. If a poll happens just after it has written "##PROGRESS##TRANSCODING_COMPL" but before the rest of that line, ReadLine returns the fragment as a final line and the regex does not match it. The saved position is now after the fragment. On the next poll the reader starts at "ETE##3|0##", which does not match either, so the marker is lost from both polls. A lost TRANSCODE_PROGRESS only means a skipped update. A lost COMPLETE or TRANSCODING_COMPLETE is worse: foundCompletion never becomes true, the loop never returns, and the status never reaches "Transcoding complete". The only way out is for something else to call Stop.

The second problem is in the seek condition. When lastLogPosition equals fileStream.Length, which is the normal state whenever the transcoder has written nothing since the last poll, the condition is false and no seek happens. The reader then starts at byte 0 and scans the whole log again. For example, a 4,000-byte log that was read fully leaves lastLogPosition at 4000. If it is still 4,000 bytes a second later, every marker in it is parsed again. CURRENT_FILE is re-applied, and the scan repeats every second for as long as nothing changes. UpdateUI's duplicate check probably hides most of the effect on screen. The work is still wasted, and it grows with the size of the log.

I want the position to mean "start of the first line not yet read whole". For that I need to know where complete lines end in bytes. A StreamReader cannot tell me this because of its internal buffering.

So I read the bytes from lastLogPosition to the current end into a buffer myself and find the last '\n' byte. I decode only the bytes up to and including that newline, parse them, and advance lastLogPosition by exactly that count. Any partial line after the last newline stays unread and is fetched again, together with its continuation, on the next poll. Splitting on the '\n' byte is safe for UTF-8, because that byte never occurs inside a multi-byte sequence, so the decoded text never ends in a broken character.

The decoded text goes through a StringReader. That keeps the existing ReadLine loop, the "\r\n" handling and the marker parsing exactly as they are, so the batch logic is unchanged: the latest TRANSCODE_PROGRESS wins, another marker is used only as a fallback, and a START line resets completion.

I considered keeping the StreamReader and only stepping the saved position back when the final line looked incomplete. That fails because the reader cannot tell a fragment from a line that ended exactly at EOF, and its buffering still hides the byte offset.

The seek logic also changes. A saved position beyond the current length means the log was truncated or replaced, so it resets to 0 and the file is read from the start, as it is today in that case. An equal length now seeks to the end and yields an empty buffer. Nothing is consumed and no marker is parsed, so an idle log costs almost nothing. The read loop guards against Read returning fewer bytes than requested, and against the file shrinking between the Length check and the read, by stopping on a zero count. With bytesRead at zero, consumed is zero, and Array.LastIndexOf is never called with an invalid start index.

Some edge cases need care. If the log starts with a UTF-8 byte-order mark, StreamReader used to strip it; now it stays as a leading character of the first line. The markers are found with Contains and an unanchored regex, so a marker on that line still matches. A final marker with no trailing newline would be held back until a newline follows. The transcoder probably writes its markers as whole lines, but that still has to be checked for its last line. Decoding with Encoding.UTF8 needs a using for System.Text, which sits alongside the existing System.Text.RegularExpressions import. The comment explaining the saved position has to be rewritten, since its example is no longer true.

For example, take a poll that finds 4,000 bytes whose last newline is the 3,960th byte. Today the whole 4,000 bytes are read, a trailing 40-byte fragment is parsed as a line, and lastLogPosition becomes 4000. With the new code, 3,960 bytes are parsed, lastLogPosition becomes 3960, and the 40 bytes are read again next time as part of a complete line.

A test should write a log in two steps, splitting a COMPLETE marker between them, with a poll after each step. It should assert that completion is detected after the second step. A second test should confirm that a log that does not grow is not parsed again, for example by checking that a later CURRENT_FILE value is not overwritten by an earlier one.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -163,13 +164,28 @@
                     // read.
                     using var fileStream = new FileStream(logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                     
-                    // Seek to last read position
-                    if (lastLogPosition > 0 && lastLogPosition < fileStream.Length)
-                    {
-                        fileStream.Seek(lastLogPosition, SeekOrigin.Begin);
-                    }
-                    
-                    using var reader = new StreamReader(fileStream);
+                    // A log shorter than the saved position has been truncated or replaced, so it is
+                    // read again from the start. An equal length means nothing new has been written.
+                    if (lastLogPosition > fileStream.Length)
+                    {
+                        lastLogPosition = 0;
+                    }
+                    fileStream.Seek(lastLogPosition, SeekOrigin.Begin);
+                    
+                    // Read everything appended since the last poll, but consume only up to the last
+                    // line break: a line the transcoder is still writing is left for the next poll,
+                    // so a marker split across two polls is read whole rather than lost.
+                    var buffer = new byte[fileStream.Length - lastLogPosition];
+                    var bytesRead = 0;
+                    while (bytesRead < buffer.Length)
+                    {
+                        var count = fileStream.Read(buffer, bytesRead, buffer.Length - bytesRead);
+                        if (count == 0) break;
+                        bytesRead += count;
+                    }
+                    var consumed = bytesRead > 0 ? Array.LastIndexOf(buffer, (byte)'\n', bytesRead - 1) + 1 : 0;
+                    
+                    using var reader = new StringReader(Encoding.UTF8.GetString(buffer, 0, consumed));
                     string? line;
                     string? lastOtherMarkerType = null;
                     string? lastOtherMarkerValue = null;
@@ -228,10 +244,11 @@
                         }
                     }
                     
-                    // Saving the stream position makes the next poll read only lines appended
-                    // since this one. For example, a 4,000-byte log read fully gives a position of
-                    // 4000, and the next poll seeks there.
-                    lastLogPosition = fileStream.Position;
+                    // Advancing by the consumed bytes makes the next poll start at the first line not
+                    // yet read whole. For example, a 4,000-byte log whose last line break is its
+                    // 3,960th byte gives a position of 3960, and the next poll reads the last 40
+                    // bytes again along with whatever follows them.
+                    lastLogPosition += consumed;
                     
                     // Parse last transcode progress (most recent)
                     if (lastTranscodeProgress != null && lastTranscodeProgressValue != null)
